After a GameData field update, the response says only whether it succeeded and with which error code. A caller that wants to mirror the saved values locally has to keep its own copy of what it asked for, which goes wrong if the request object is reused before the answer arrives.

A successful response should list the fields that were written with the values actually sent, each field once; a failed one should list none. Also, a datas entry with no field name should be left out of the update, as an empty update_field already is. Otherwise the data sent stays the same.

The need comes from ResponseParam_common_update_field, which is an empty class. Whatever a caller learns after a write comes from the base response, and the header comment says as much: success and error code, nothing else. For an action whose whole job is to set named fields on a record, that leaves out the one thing specific to it, namely which fields now hold which values.

Callers can work around this by holding on to the request, but the request is not quite what was sent. The args code turns a null value into 0, drops a null or empty update_field, and lets a datas entry follow the single pair under the same name. A caller reading its own request back therefore has to repeat those three rules to know what the record holds, and the repetition drifts as soon as one of them changes.

Timing is the second half of the problem. The request is a plain mutable object with public fields, and the answer arrives some time after args is built. If the caller changes value from 100 to 200 for its next write in between, the request says 200 while the write being answered carried 100. So ResponseCallback should not simply read the request again and report that. The report has to come from what was put into attrs at the moment of sending.

That decides where the record is taken. Copying when the action is constructed is tempting because it happens exactly once, but a caller may construct the action, adjust the request and only then send it; today those adjustments reach attrs, and an early copy would lose them. Taking the copy while args is built keeps that behaviour and makes the report match the payload by construction, because attrs is then filled from the very same list. I keep it in a private field, m_sentFields, which stays null until args is read.

A getter that stores something is a little unusual, so I want its effect to be predictable. Each read builds a new array and replaces the old one whole, never modifying an array already handed out. If the network layer reads args again for a retry, which it probably can, the report follows the latest read, and that is the payload the answer most likely belongs to. If something reads args purely for inspection after the request has been changed, the report would follow that read as well; I accept that, since the getter also returns a fresh payload with a new signature on every read.

The present block does not lend itself to recording anything. It sets the single pair in one place and the datas entries in another, with the null-to-0 expression written out twice and the length test wrapped around a loop that already runs zero times for an empty array. Adding a record beside each set call would mean keeping two pairs of statements in step. I would rather collect the pairs first, through one small helper that owns the rules, and let both attrs and the response use the result. The walk over the request lives in CollectFields and the rules for one pair live in PutField.

Writing that helper exposes a gap between the two sources. The single field is checked with String.IsNullOrEmpty, but a datas entry is passed to set whatever its name is. Datas is a struct, so a freshly allocated array is full of entries whose update_field is null, and any slot the caller leaves unfilled ends up in that set call. TitleChangeScript, for one, sizes its array by a TITLE_NUM constant and fills slots by index, so a constant larger than the number of filled slots would produce exactly that. A pair without a name cannot name a field and has no sensible place in a report of written fields, so both sources now follow the rule the single field already has.

Repeated names need care for the report to be truthful. Today a second set with the same name most likely overwrites the first, so the last value is what goes out. If the list simply grew, attrs would still come out right but the report would contain the same field twice with two values, one of which was never saved. PutField therefore looks for the name and replaces the existing entry in place. Replacing rather than removing and appending keeps the field at its first position, which is how an overwritten key usually behaves. Names are compared exactly, so content.title.pref and content.title.conj are separate fields, and I make no attempt to interpret the dots.

Take a request with update_field "gold" and a null value, with datas left null. The present lines give attrs with gold set to 0, and a successful response that does not mention gold. Under the new lines attrs is again gold set to 0, and the response's written_fields holds one entry, "gold" with 0. The caller sees the 0 that was sent, not the null it passed.

Now take update_field "gold" with 100, and datas of three entries: "gold" with 250, "content.title.pref" with 3, and one left at its defaults. Today set is called four times, the last time with a null name and 0, which at best sends a meaningless attribute and at worst throws inside the JSON library. With the change, set is called twice, gold with 250 and then content.title.pref with 3, and written_fields holds those same two entries in that order.

For the element type of the report I reuse the request's Datas struct instead of inventing a parallel pair. It already has the two members needed, and a caller can pass the reported entries straight back as datas in another request. The comment on Datas calls it one extra field/value pair, which is still true for requests, but it should now mention the skipped nameless entry and its second use. The values stay plain objects, so an int that was sent comes back as a boxed int; if someone passes a mutable object as a value, the report holds the same reference, and I see no reason to clone it.

On failure the report is empty rather than a list of attempted fields. The name written_fields has to mean what it says, and a caller looping over it to update local state should do nothing after a refused write. Starting from a zero-length array means nobody needs a null check, including in the odd case where a response is handled without args ever having been read. The report is still the client's account of what it sent and the server accepted, not an echo from the server, and the comment on the member should make that clear.

Existing callers are not disturbed. The request keeps its members, creating a request and filling datas compiles as before, and the response only gains a member. The key, the GameData name, the attrs slot and the signature are left alone, so a request with distinct, named fields produces the same attributes in the same order. The one difference in what is sent concerns entries without a name.

Tests should pin the report against the payload. After reading args, I would change the request's value and then feed a successful answer to ResponseCallback, expecting the earlier value. Further cases are a null value reported as 0, a name repeated between the single pair and datas reported once with the later value, null and empty names in datas absent from both attrs and the report, and a failed answer giving a zero-length written_fields. A request with neither update_field nor datas should still produce an empty attrs and an empty report.

@@ -1,8 +1,8 @@
 /*
  * Writes one or more fields of the GameData record through CommonRubyStoredScript, using the
- * update_data key, and returns a response that carries only success and error code. The request's
- * update_field/value pair and each entry of its datas array become attributes of one attrs object
- * sent in args.
+ * update_data key, and returns a response with success, error code and the fields that were
+ * written. The request's update_field/value pair and each named entry of its datas array become
+ * attributes of one attrs object sent in args.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 namespace Net {
 	public class CommonAction : NetAction {
 		private ActionName m_actionName = ActionName.common_update_field;
+		// The fields put into attrs the last time args was read, null until then.
+		private RequestParam_common_update_field.Datas[] m_sentFields = null;
 		
 		public override string actionName { get { return "execute"; } }
 
@@ -36,32 +38,12 @@
 					JSONObject argsObj_common_update_field = new JSONObject ();
 					argsObj_common_update_field.set("name", new JSONObject("GameData"));
 						JSONObject attrs_common_update_field = new JSONObject();
+						// Kept for ResponseCallback, because the caller may change the request
+						// object before the response arrives.
+						m_sentFields = CollectFields(request_args_common_update_field);
+						foreach (RequestParam_common_update_field.Datas sent_field in m_sentFields)
 						{
-							string targetField = request_args_common_update_field.update_field;
-							JSONObject obj = new JSONObject ();
-
-							// A null or empty update_field is left out, so a request can rely on
-							// datas alone.
-							if (!String.IsNullOrEmpty(targetField))
-							{
-								// A null value is sent as 0, so update_field "gold" with value
-								// null yields attrs { gold: 0 }.
-								obj.set(targetField, (request_args_common_update_field.value != null)? request_args_common_update_field.value : 0);
-							}
-							//配列を持っていたら、数だけセットする
-							if(request_args_common_update_field.datas!=null)
-							{
-								if(0 < request_args_common_update_field.datas.Length)
-								{
-									// Each datas entry is set after the single field, in array
-									// order, with the same null-to-0 rule.
-									for(int i=0;i< request_args_common_update_field.datas.Length;i++)
-									{
-										obj.set(request_args_common_update_field.datas[i].update_field, (request_args_common_update_field.datas[i].value != null)? request_args_common_update_field.datas[i].value : 0);
-									}
-								}
-							}
-							attrs_common_update_field = obj;
+							attrs_common_update_field.set(sent_field.update_field, sent_field.value);
 						}
 						
 						argsObj_common_update_field.set("attrs", attrs_common_update_field);
@@ -110,6 +92,11 @@
 			case ActionName.common_update_field:
 				
 				ResponseParam_common_update_field response_args_common_update_field = new ResponseParam_common_update_field ();
+				// A failed request reports no fields, so the caller can apply the list as it is.
+				if (is_ok && m_sentFields != null)
+				{
+					response_args_common_update_field.written_fields = m_sentFields;
+				}
 				result_action.responses = response_args_common_update_field;
 				break;
 				
@@ -118,6 +105,50 @@
 			result_action.responses.is_ok = is_ok;
 			result_action.responses.error_code = error_code;
 			return result_action;
+		}
+
+		/// <summary>
+		/// Lists the fields a request writes: the single update_field/value pair first, then the
+		/// datas entries in array order.
+		/// </summary>
+		private static RequestParam_common_update_field.Datas[] CollectFields (RequestParam_common_update_field _req)
+		{
+			List<RequestParam_common_update_field.Datas> fields = new List<RequestParam_common_update_field.Datas>();
+			PutField(fields, _req.update_field, _req.value);
+			//配列を持っていたら、数だけセットする
+			if (_req.datas != null)
+			{
+				for (int i = 0; i < _req.datas.Length; i++)
+				{
+					PutField(fields, _req.datas[i].update_field, _req.datas[i].value);
+				}
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Puts one pair into the list. A null or empty name is left out, a null value becomes 0,
+		/// and a name already in the list keeps its place but takes the new value.
+		/// </summary>
+		private static void PutField (List<RequestParam_common_update_field.Datas> _fields, string _name, object _value)
+		{
+			if (String.IsNullOrEmpty(_name))
+			{
+				return;
+			}
+			RequestParam_common_update_field.Datas new_field = new RequestParam_common_update_field.Datas();
+			new_field.update_field = _name;
+			new_field.value = (_value != null)? _value : 0;
+
+			int index = _fields.FindIndex(f => f.update_field == _name);
+			if (index < 0)
+			{
+				_fields.Add(new_field);
+			}
+			else
+			{
+				_fields[index] = new_field;
+			}
 		}
 
 		#region  RequestParams
@@ -129,7 +160,8 @@
 			public object value;
 			public Datas []datas = null;
 			/// <summary>
-			/// One extra field/value pair. A null value is sent as 0.
+			/// One extra field/value pair. A null value is sent as 0, and an entry without an
+			/// update_field is not sent. The response lists the written fields in the same form.
 			/// </summary>
 			public struct Datas{
 				public string update_field;
@@ -144,6 +176,11 @@
 		#region common_update_field
 		public class ResponseParam_common_update_field : ActionResult.Response
 		{
+			/// <summary>
+			/// The fields that were written, each once, with the value this client sent. The
+			/// server does not echo them. Empty when the request failed.
+			/// </summary>
+			public RequestParam_common_update_field.Datas []written_fields = new RequestParam_common_update_field.Datas[0];
 		}
 		#endregion
 		#endregion
